The test helpers can only build an OFD with a single page holding one text object. Multi-page documents cannot be tested: whether the counter reads every page, keeps their order and handles a document with no pages at all. Each such test would have to hand-write the package XML and the page list. The helpers should also build a minimal multi-page OFD from a list of page texts, including the document part that lists the pages. The existing single-page OFD must come out exactly as it does today, so current tests keep counting the same input.

Today `Ofd` builds everything inline. A local `const string O` holds the OFD namespace. The `info` string is the package root with a DocID, a creation date and a DocRoot of `Doc_0/Document.xml`. The `content` string is one A4 page with one `ofd:TextObject` whose `ofd:TextCode` sits at X 0, Y 10 around the caller's text. These go to `Zip` as the entries `OFD.xml` and `Doc_0/Pages/Page_0/Content.xml`, plus `Doc_0/Res/image_1.png` when a picture is given. The page path is fixed and the page markup is buried in a local, so a second page cannot be made without copying both strings into the test.

The root points at `Doc_0/Document.xml`, but the single-page builder never writes that entry. That works for one page if the counter just scans content parts. For several pages the natural way to state their order is the Document part's page list with `BaseLoc` references, the way a real OFD orders them. A multi-page builder should write that part, so the fixture stays valid whether the counter follows the page list or scans the entries.

I will not touch the output of `Ofd`. Adding `Document.xml` there would change what existing tests feed the counter, and they might rest on the current entries. So `Ofd(textCode, picture)` keeps its signature and produces the same two or three entries with byte-identical XML. Only the way those strings are assembled changes.

First I lift the namespace out of the method into a class-level constant, `OfdNamespace`. `O` as a class member would sit oddly beside the public `W`, `A`, `P` and `R`, which tests splice into their own fragments. The OFD namespace is only used by the builders here, so I keep it private. Then I pull the two strings into private helpers. `OfdInfo()` returns exactly the former `info` text. `OfdPage(textCode)` returns exactly the former `content` text. `Ofd` calls both, so its package is unchanged.

The new public method is `OfdPages(params string[] textCodes)`. It makes one page per argument at `Doc_0/Pages/Page_i/Content.xml`, with i counting from 0 so the first page sits where `Ofd` puts its only page. A third helper, `OfdDocument(count)`, writes `Doc_0/Document.xml`. Its `ofd:Pages` holds one `ofd:Page` per page, in argument order, with `BaseLoc` set to `Pages/Page_i/Content.xml` relative to `Doc_0`.

Page IDs need some care. Every page's text object carries `ID="2"`. If page IDs counted from 1, the second page would reuse 2. A counter is unlikely to care, but a fixture should not be self-contradictory, so page IDs start at 1000 and stay clear of the text object's ID.

`Zip` takes a flat `params object[]` of alternating name and content. So `OfdPages` fills an array of length 4 + 2 × n. Slots 0 to 3 hold `OFD.xml`, its info, `Doc_0/Document.xml` and the page list. Page i goes into slots 4 + 2i and 5 + 2i. The order of entries in the archive then matches the page order.

For example, `Ofd("abc")` gives, today and afterwards, a zip with `OFD.xml` and `Doc_0/Pages/Page_0/Content.xml`, whose text code is `abc`. `OfdPages("一", "二三")` gives four entries: `OFD.xml`, `Doc_0/Document.xml` listing pages 1000 and 1001 with BaseLoc `Pages/Page_0/Content.xml` and `Pages/Page_1/Content.xml`, then the two page parts holding `一` and `二三`. A test can expect three characters across the document and check that the second page is not dropped. With no arguments, `params` yields an empty array. The package then has the root and a Document part with an empty `ofd:Pages`, which suits a test that an OFD without pages counts as nothing and does not throw.

Like `Ofd`, the new method splices the text code in unescaped. Tests that want markup or entities inside a text code keep working the same way in both, and a caller passing `<` or `&` must escape it, as now. I leave pictures out of the multi-page builder. `Ofd` already covers the picture case, and mixing per-page resources in would make the signature awkward for no test that needs it yet.

The file header says the helpers make minimal OFD packages through Zip. I widen that sentence to name single- and multi-page packages. The comment above `Ofd` about DocRoot now belongs on `OfdInfo`, where the DocRoot text lives, so I move it there. The picture comment stays with the return in `Ofd`, which is unchanged. No caller of `Settings`, `Zip`, `TextPicture` or `Ofd` sees any difference. The only addition they can notice is the new public `OfdPages`.

@@ -1,7 +1,7 @@
 /*
  * Builds what the tests feed the counters: config.ini and log.txt beside the program, fresh temp
- * paths, zips of named entries, a rendered text picture, and minimal OFD packages made through
- * Zip. Settings writes the whole config each time it is called, so a test must name every key it
+ * paths, zips of named entries, a rendered text picture, and minimal single- or multi-page OFD
+ * packages made through Zip. Settings writes the whole config each time it is called, so a test must name every key it
  * needs. The namespace constants are spliced into the XML fragments the tests write.
  */
 using System;
@@ -19,6 +19,9 @@
     public const string A = "xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"";
     public const string P = "xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\"";
     public const string R = "xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"";
+
+    // The OFD namespace, spliced into every OFD part built here.
+    const string OfdNamespace = "xmlns:ofd=\"http://www.ofdspec.org/2016\"";
 
     /// <summary>
     /// Discards every progress message.
@@ -82,15 +85,55 @@
     // An OFD with its document info, and a page whose content holds this text, and optionally a picture.
     public static string Ofd(string textCode, byte[] picture = null)
     {
-        const string O = "xmlns:ofd=\"http://www.ofdspec.org/2016\"";
-        // DocRoot points the package at Doc_0, under which the page content and the picture sit.
-        string info = "<ofd:OFD " + O + "><ofd:DocBody><ofd:DocInfo><ofd:DocID>6b2c7e0f</ofd:DocID><ofd:CreationDate>2026-12-13"
-            + "</ofd:CreationDate></ofd:DocInfo><ofd:DocRoot>Doc_0/Document.xml</ofd:DocRoot></ofd:DocBody></ofd:OFD>";
-        string content = "<ofd:Page " + O + "><ofd:Area><ofd:PhysicalBox>0 0 210 297</ofd:PhysicalBox></ofd:Area><ofd:Content><ofd:Layer>"
-            + "<ofd:TextObject ID=\"2\"><ofd:TextCode X=\"0\" Y=\"10\">" + textCode + "</ofd:TextCode></ofd:TextObject></ofd:Layer></ofd:Content></ofd:Page>";
+        string info = OfdInfo();
+        string content = OfdPage(textCode);
         // The picture, when given, goes to Doc_0/Res/image_1.png beside the page.
         return picture == null
             ? Zip(".ofd", "OFD.xml", info, "Doc_0/Pages/Page_0/Content.xml", content)
             : Zip(".ofd", "OFD.xml", info, "Doc_0/Pages/Page_0/Content.xml", content, "Doc_0/Res/image_1.png", picture);
     }
+
+    // An OFD whose Document.xml lists one page per text, in order, each page holding one text object.
+    public static string OfdPages(params string[] textCodes)
+    {
+        // Entries alternate name and content, as Zip expects: OFD.xml, Document.xml, then the pages.
+        object[] entries = new object[4 + 2 * textCodes.Length];
+        entries[0] = "OFD.xml";
+        entries[1] = OfdInfo();
+        entries[2] = "Doc_0/Document.xml";
+        entries[3] = OfdDocument(textCodes.Length);
+        for (int i = 0; i < textCodes.Length; i++)
+        {
+            entries[4 + 2 * i] = "Doc_0/Pages/Page_" + i + "/Content.xml";
+            entries[5 + 2 * i] = OfdPage(textCodes[i]);
+        }
+        return Zip(".ofd", entries);
+    }
+
+    // The package root with its document info.
+    static string OfdInfo()
+    {
+        // DocRoot points the package at Doc_0, under which the page content and the picture sit.
+        return "<ofd:OFD " + OfdNamespace + "><ofd:DocBody><ofd:DocInfo><ofd:DocID>6b2c7e0f</ofd:DocID><ofd:CreationDate>2026-12-13"
+            + "</ofd:CreationDate></ofd:DocInfo><ofd:DocRoot>Doc_0/Document.xml</ofd:DocRoot></ofd:DocBody></ofd:OFD>";
+    }
+
+    // One A4 page with a single text object at 0, 10 holding this text code.
+    static string OfdPage(string textCode)
+    {
+        return "<ofd:Page " + OfdNamespace + "><ofd:Area><ofd:PhysicalBox>0 0 210 297</ofd:PhysicalBox></ofd:Area><ofd:Content><ofd:Layer>"
+            + "<ofd:TextObject ID=\"2\"><ofd:TextCode X=\"0\" Y=\"10\">" + textCode + "</ofd:TextCode></ofd:TextObject></ofd:Layer></ofd:Content></ofd:Page>";
+    }
+
+    // The document part listing this many pages under Doc_0/Pages, in order.
+    static string OfdDocument(int pages)
+    {
+        var sb = new StringBuilder("<ofd:Document " + OfdNamespace + "><ofd:Pages>");
+        for (int i = 0; i < pages; i++)
+        {
+            // Page IDs start at 1000 so they never clash with the text object ID 2 inside each page.
+            sb.Append("<ofd:Page ID=\"").Append(1000 + i).Append("\" BaseLoc=\"Pages/Page_").Append(i).Append("/Content.xml\"/>");
+        }
+        return sb.Append("</ofd:Pages></ofd:Document>").ToString();
+    }
 }
